A Crimson Queen bomb can explode more than once in a single run. Nothing stops a second explosion after the first, so a bomb that times out, or one that is already spent when it is told to explode, can repeat its effect, sound, damage and knock-back. Each time a bomb is reset it should explode at most once, whatever sets it off, and resetting it should make it ready again. A bomb that has never been reset should not fall, time out or react to a touch, but a direct request to explode should still work.

The bomb has three ways to go off: the timeout in Update, a touch in OnTriggerEnter, and a direct call to the public Explode method. All three end in Explode, which starts with gameObject.SetActive(false) and goes straight on to allocate the effect, play the sound and collect targets. It never asks whether the bomb has already exploded. The only state the class keeps about its run is mIsMoving, which says whether the bomb is still dropping, mStartTime, and EndPosition.

The timeout is the clearest place where this goes wrong. Update calls Explode and then fetches the DestructibleObjectScript and calls script.Destroy(). The state that spawns the bombs assigns bomb.Explode to an onDead callback, and it also calls Explode on bombs directly. If Destroy invokes onDead, which its name strongly suggests, every timed-out bomb explodes twice in the same frame. I still have to check Destroy itself, but Explode should be safe either way.

A run that reaches its timeout shows the difference. Today the first Explode hides the object, spawns one "SW2_Effect/B5_explode", plays one boom and deals damage. Then Destroy probably leads back into Explode, which hides an object that is already hidden, spawns a second effect, plays a second boom and deals damage again. With the new check the first call moves the bomb to BombState.Exploded, and the second call returns before it does anything.

The touch case has the same shape. Suppose a player walks into a landed bomb and the spawning state later calls Explode on that same bomb. Today that second call sets off another blast at the spot where the hidden bomb still sits, and it can hit anyone who has moved there since. Under the new code the bomb is already Exploded, so the late call does nothing. Several colliders that enter in one physics step could also produce two touches, and the same check covers them.

I could test gameObject.activeSelf at the top of Explode, since the method hides the object anyway. I decide against it because visibility belongs to more than this class: the object is probably pooled, and whoever reuses it switches it on and off. A bomb that something else has hidden before its blast would then silently lose its explosion. A bomb reactivated without a Reset would be allowed to explode again.

A second bool next to mIsMoving would work too, but the two flags could then describe combinations that make no sense, such as a bomb that is moving and has exploded. A single BombState with Waiting, Falling, Landed and Exploded allows only the stages that exist. It replaces mIsMoving completely: Reset sets Falling where it used to set the flag, and reaching the floor sets Landed where it used to clear it.

The assignment to Exploded has to come before SetActive(false) and before any of the blast work. If hiding the object or damaging a target leads back into Explode on the same bomb, the nested call must already find the run finished. Setting the stage at the end of the method would leave exactly that window open, so I put it directly after the check.

Waiting exists because the class already says that Reset must run before Update, yet nothing enforces it. A bomb that has never been reset has mStartTime at 0. If its first Update comes at Time.time 100, the elapsed time works out as 100 seconds, and the bomb explodes at once if that exceeds EXPLOSION_SPAWN_BOMB_DURATION. With the new stage, Update returns early and the bomb stays where it is until Reset gives it a start time and a landing height.

Update and OnTriggerEnter need the same question answered, namely whether a run is in progress, so I give them a small IsArmed helper that is true for Falling and Landed. This means a touch before the first Reset is ignored, whereas today it explodes the bomb. The spawning state calls Reset on its bombs, and it probably does so in the same frame in which it obtains them, so I do not expect a real touch to be lost. That ordering is worth checking once in the game.

Explode does not use IsArmed. It refuses only when the stage is Exploded, so a direct call on a bomb that is still Waiting sets it off as it does today. The method is public and other code calls it, and silently ignoring a first request to explode would be a new surprise. Only repeated requests within one run lose their effect.

Resetting has to make a spent bomb usable again, because the object may be reused for later attacks. Reset writes Falling unconditionally, so it leaves Exploded as well as Waiting. It still does not activate the object, and that remains the job of whoever hands the bomb out. The order inside the timeout branch also stays as it is, with Explode first and Destroy second, because Destroy may do cleanup that I do not want to skip. I add a comment there, since calling both looks redundant until the reader knows that the repeated call is harmless.

While I am in Explode, I separate the target and damage part into a private DealBlast method. Explode then reads as the end of a run: check, change stage, hide, show the effect, deal the blast. Since DealBlast is called only after the check, the damage, the knock-back and the multiplayer knock request all sit behind the same gate. The local player is still looked up at the same point, after the sound, and the shared mTempList is still cleared first.

Players will notice one consequence. If Destroy does lead back into Explode, a timed-out bomb has been dealing its Damage twice, and it will now deal it once. That makes timeouts match touches, which seems to be the intent, but anyone who has tuned the fight around the doubled hit should know that Damage now means what it says.

A test should call Reset and then Explode twice, and expect one effect and one hit on a target in range. A second Reset followed by Explode should give exactly one more. Letting the timeout pass with onDead bound to Explode should also give one hit. A bomb that has never been reset should stay still through Update and ignore a touch, and should still explode once when Explode is called directly. Finally, a falling bomb should still snap to its landing height and play the landing sound once.

@@ -4,7 +4,10 @@
  * touch from a player, robot or void shield, calls Explode. Explode hides the object, spawns a
  * pooled effect and sound, damages local players and robots in playing state within the blast
  * radius, and knocks back the local player, sending the knock over the network in multiplayer.
- * Reset must run before Update, since the timeout is measured from mStartTime.
+ * Each Reset arms the bomb for one explosion: once it has exploded, further calls to Explode do
+ * nothing until the next Reset. Before the first Reset the bomb does not fall, time out or react to
+ * a touch, since it has no landing height and no start time yet. A direct call to Explode still
+ * sets it off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,25 @@
 {
     [NonSerialized] public Vector3 EndPosition;
 
-    private bool mIsMoving;
+    /// <summary>
+    /// The stages of one bomb run. Reset starts a run and Explode ends it.
+    /// </summary>
+    private enum BombState
+    {
+        /// <summary>Reset has not run yet.</summary>
+        Waiting,
+
+        /// <summary>Dropping towards the landing height.</summary>
+        Falling,
+
+        /// <summary>Resting at the landing height until a timeout or a touch.</summary>
+        Landed,
+
+        /// <summary>The explosion has happened; only Reset leaves this stage.</summary>
+        Exploded
+    }
+
+    private BombState mBombState = BombState.Waiting;
     private float mStartTime;
 
     /// <summary>
@@ -25,7 +46,8 @@
 
     public void Reset()
     {
-        mIsMoving = true;
+        // Also re-arms a bomb that exploded in an earlier run.
+        mBombState = BombState.Falling;
         mStartTime = Time.time;
         
         Ray checkFloorRay = new Ray(transform.position, Vector3.down);
@@ -45,7 +67,12 @@
 
     public void Update()
     {
-        if (mIsMoving)
+        if (!IsArmed())
+        {
+            return;
+        }
+
+        if (mBombState == BombState.Falling)
         {
             transform.Translate(0, -CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_SPEED * Time.deltaTime, 0);
             // Once past the landing height, the bomb is snapped onto it so it never rests below
@@ -55,7 +82,7 @@
                 Vector3 pos = transform.position;
                 pos.y = EndPosition.y;
                 transform.position = pos;
-                mIsMoving = false;
+                mBombState = BombState.Landed;
                 AudioManager.GetInstance().PlaySoundAt(AudioName.CRIMSONQUEEN_BOMB_LAND, transform.position);
             }
         }
@@ -64,13 +91,28 @@
         if (Time.time - mStartTime > CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_DURATION)
         {
             Explode();
+            // Destroy can call Explode again through a death callback. The bomb has already
+            // exploded by then, so that call does nothing.
             DestructibleObjectScript script = gameObject.GetComponent<DestructibleObjectScript>();
             script.Destroy();
         }
     }
 
+    /// <summary>
+    /// True from Reset until the explosion, while a timeout or a touch may set the bomb off.
+    /// </summary>
+    private bool IsArmed()
+    {
+        return mBombState == BombState.Falling || mBombState == BombState.Landed;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (!IsArmed())
+        {
+            return;
+        }
+
         int layer = other.gameObject.layer;
         if (layer == PhysicsLayer.PLAYER || layer == PhysicsLayer.REMOTE_PLAYER ||
             layer == PhysicsLayer.ROBOT || layer == PhysicsLayer.VOID_SHIELD)
@@ -79,8 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bomb off and ends the current run. Calls after the first one do nothing until Reset
+    /// arms the bomb again.
+    /// </summary>
     public void Explode()
     {
+        if (mBombState == BombState.Exploded)
+        {
+            return;
+        }
+
+        // Changed before any other work, so a call that comes back here during the explosion
+        // already finds the run finished.
+        mBombState = BombState.Exploded;
+
         gameObject.SetActive(false);
         GameObject preFab = Pool.sGetInstance().Allocate("SW2_Effect/B5_explode", transform.position);
         AutoDestroyScript destroyScript = GameWorld.GetComponent<AutoDestroyScript>(preFab);
@@ -88,6 +143,15 @@
         destroyScript.life = 4;
         AudioManager.GetInstance().PlaySoundAt("_Old/_Audio/rpg/rpg-21_boom", transform.position);
 
+        DealBlast();
+    }
+
+    /// <summary>
+    /// Damages every target in the blast radius and knocks back the local player. Only Explode calls
+    /// this, after its check, so the damage and the knock happen once per run.
+    /// </summary>
+    private void DealBlast()
+    {
         mTempList.Clear();
         Player p = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
         if (p != null && p.InPlayingState())
